The test helpers that aim shots can break a test for the wrong reason. A hangman whose rope has fewer than three segments makes the rope picker throw. A target the full-power arrow cannot reach makes the aim come out as NaN. The bow is also measured in local coordinates while targets are in world coordinates. Each shot should always go out aimed sensibly.

RopeToCut sorts the chosen hangman's rope segments from highest to lowest and takes `ElementAt (2)`. On a short rope with one or two segments, that throws ArgumentOutOfRangeException. The loops in the star and duck tests then end with an exception instead of simply cutting another rope. The comment even admits this. The character is only picked if it owns at least one segment, so `Take (3).Last ()` always finds something. It gives the third-highest segment as before, or the lowest one when there are fewer. For a rope of five segments the result is unchanged. For two segments it now returns the lower one instead of throwing.

ShootAt has two weaknesses in the aiming maths. First, the target comes from `transform.position`, a world position, but the bow is read from `transform.localPosition`. The two only agree when the bow's parent sits at the origin with no scale. Using the bow's world position removes that assumption at no cost.

Second, the discriminant v⁴ − g(gx² + 2yv²) goes negative when the target is beyond the full-power range. That happens when gx² + 2yv² is larger than v⁴/g. `Mathf.Sqrt` of a negative number is NaN, so the angle is NaN. Both `Mathf.Cos` and `Mathf.Sin` then give NaN, and the drag is sent to NaN coordinates, a shot with no defined direction. I compute the discriminant once. When it is negative I fall back to 45°, the launch angle with the greatest range. A flat default or skipping the shot would waste a pass of the loops, while 45° at least throws toward the target.

For reachable targets the angle is the same Atan2 of the minus root as before, so the flatter arc is still chosen. The horizontal sign handling and the 300-unit drag stay as they are. I update both comments to describe the fallback and the short-rope case, because the old ElementAt comment would become false.

@@ -310,9 +310,10 @@
 		var ropes = Object.FindObjectsOfType<BoxCollider2D> ().Where (c => c.gameObject.tag == "rope").Select (c => c.gameObject).ToList ();
 		// This picks the first character not yet saved that owns any of the rope segments.
 		var hangman = Object.FindObjectsOfType<HangmanController> ().FirstOrDefault (h => !h.IsSaved () && ropes.Any (h.IsItYourRopeSegment));
-		// The third-highest segment is chosen. ElementAt throws if the rope has fewer than three
-		// segments. The result is null when no such character exists.
-		return hangman ? ropes.Where (hangman.IsItYourRopeSegment).OrderByDescending (r => r.transform.position.y).ElementAt (2).transform.position : null;
+		// The third-highest segment is chosen, or the lowest one when the rope has fewer than
+		// three segments. The character owns at least one segment, so one is always found. The
+		// result is null when no such character exists.
+		return hangman ? ropes.Where (hangman.IsItYourRopeSegment).OrderByDescending (r => r.transform.position.y).Take (3).Last ().transform.position : null;
 	}
 
 	// Drags back so the full-power arrow's low arc from the bow passes through the target
@@ -324,13 +325,17 @@
 		if (aim == null)
 			return;
 		var target = aim.Value;
-		var bow = Object.FindObjectOfType<BowController> ().transform.localPosition;
+		// The bow's world position is used, as the target's position is a world position too.
+		var bow = Object.FindObjectOfType<BowController> ().transform.position;
 		// g is the downward gravity, v the assumed full-power launch speed, x the horizontal
 		// distance and y the height of the target above the bow.
 		float g = -Physics2D.gravity.y, v = 1800F, x = Mathf.Abs (target.x - bow.x), y = target.y - bow.y;
-		// The formula is tanθ = (v² − √(v⁴ − g(gx² + 2yv²))) / (gx). Taking the minus root gives
-		// the flatter of the two arcs that reach the target.
-		float angle = Mathf.Atan2 (v * v - Mathf.Sqrt (v * v * v * v - g * (g * x * x + 2F * y * v * v)), g * x);
+		float d = v * v * v * v - g * (g * x * x + 2F * y * v * v);
+		// The formula is tanθ = (v² − √d) / (gx) with d = v⁴ − g(gx² + 2yv²). Taking the minus
+		// root gives the flatter of the two arcs that reach the target. A negative d means no arc
+		// reaches the target at full power, so the shot goes at 45°, the angle that carries
+		// farthest, instead of turning into a drag of NaN.
+		float angle = d < 0F ? Mathf.PI / 4F : Mathf.Atan2 (v * v - Mathf.Sqrt (d), g * x);
 		// The drag is pulled 300 units away from the target's side and below, so the release fires
 		// toward the target at that angle.
 		game.Drag (0F, 0F, -Mathf.Cos (angle) * Mathf.Sign (target.x - bow.x) * 300F, -Mathf.Sin (angle) * 300F);
